Rescanning a HART channel throws away the DTM reference of every device on it. A device that was already in the stored device list, and that the scan finds again, comes back with an empty reference, so its assignment has to be made again. A device re-plugged from one channel to another also still has its old entry when the new one is added.

A scan should keep the DTM reference of each device it finds again, including one that was stored on a different channel, and both stored lists should hold such a device once, on the scanned channel. Devices no longer found on the scanned channel still disappear.

The response that handles the stored lists after a scan works on two values, the device list and the online device list. For each it builds a fresh collection, copies in the stored entries whose `CardChannel` differs from `hartScanParameters.ChannelIdentifier`, and then adds everything the scan found. For the online list that is nearly harmless, because all of its content comes from the scan itself. The device list carries one extra thing that no scan can supply, the `DtmReference`.

That reference is lost in two steps. The channel filter skips a stored entry on the scanned channel without looking at it, and `ReadDeviceOnline` then builds the replacement with a literal null as the last constructor argument. Its comment justifies the null by saying that no reference has been assigned yet. That is true for a device seen for the first time, and false for one that has been in the list since an earlier scan.

Take a stored list with device A on "Slot 1 / Channel 1" holding reference R, and a scan of "Slot 1 / Channel 1" that finds A again. Under the present lines A fails the filter, is dropped together with R, and comes back from `ReadDeviceOnline` with null. With the new lines A is set aside rather than forgotten, `ReadDeviceOnline` finds it by key, and the rewritten entry carries R along with the freshly scanned address, tag and descriptions.

The second weakness is in the same filter. Let device B be stored on "Slot 2 / Channel 1" with reference S, then move it to slot 1 and scan "Slot 1 / Channel 1". The filter compares channels only, so the slot 2 entry survives, and the scanned B is then added beside it. Both have the same key if the key identifies the device itself. What `Add` does with a key it already holds is something I still have to check, but neither a rejected duplicate nor two entries for one instrument is a sensible result.

So the rule for which stored entries a scan replaces has to be wider than the channel. An entry is superseded if it sits on the scanned channel, or if its key belongs to a device the scan has just found. With that rule the slot 2 entry of B is superseded, the new entry is stored on slot 1 with S, and B appears once. An entry for a device C on slot 2 that the scan did not find matches neither condition and is kept with its reference.

All of this rests on the key being stable for a device. It is probably derived from the identity of the device and not from its polling address, since an address is something this class can change on request. If the key turns out to include the channel, a rescan of the same channel still keeps the references and only the move between channels goes unrecognised, which leaves that case where it is today. I want to confirm this in the `Device` class before relying on the move.

The smallest alternative is to leave the filter alone and fetch the reference inside `ReadDeviceOnline` from the full stored array. That cures the lost reference but not the leftover entry of a moved device, and it means a nested search by hand. Splitting the stored entries once, into kept and superseded, answers both questions with one pass, and the superseded collection is exactly what `ReadDeviceOnline` needs for its lookup.

Another option is to start from all stored entries and call a replace for each scanned device. I decide against it because devices that have vanished from the scanned channel would then need a separate removal step, and because a replace for a device not yet stored may not behave like an add. Rebuilding the collection is how the response already works, and it keeps the disappearance of absent devices as a plain consequence of the channel condition.

The merging no longer fits comfortably inside the response, which already has to check the result and unpack two kinds of list value. I move it into one method per list, `MergeScannedDevices` and `MergeScannedOnlineDevices`, each taking the stored array and returning the array to write. The branches then read as unpack, merge, write. The two remain separate because the entry types differ and only the device list has references to carry over.

The online list needs the same wider condition even though it has no reference. If only the device list recognised a moved device, B would stand on slot 1 in one list and on both slots in the other. An `OnlineDeviceElement` is not used with a key here, so I build the `Device` first and take the key from that. The scanned devices still pass through `CreateOnlineDeviceElementsList` and back into `Device` objects, as they do now.

For the lookup I use `TryGetValue` on the collection and test the out value for null, expecting null when the key is absent. Two edges follow from that. A first scan with an empty stored list finds nothing superseded, so every reference is null, as it is today. A scan that finds nothing leaves the key condition without effect, and only the entries on the scanned channel go.

One limit is deliberate. A device that is switched off during a scan leaves the list together with its reference, and if a later scan finds it again it starts without one. Keeping references for absent devices would need somewhere to store them, and the list would no longer say what is on the channel. That is a different feature, and the stored value types should not change for it.

Nothing moves for the caller. The scan sequence calls `UpdateDevicesList` with the devices, the scan parameters and its request identifier, and that still holds. The device list write still carries the `invokeId` that lets the sequence go on, and the online list write keeps its place and its comment. The comments that need mending are the one on `hartScanParameters`, the one opening the response and the summary of `ReadDeviceOnline`, since each describes the narrower rule or the constant null.

A test should feed the response both lists and look at what is written. It should pin that A keeps R after a rescan of its channel while its address follows the scan, that B moves from slot 2 to slot 1 with S and occurs once in each list, that C on slot 2 is untouched, that a device missing from the scan is gone, and that a brand new device has a null reference. Running it with the two values in either order is worthwhile too, because the branches go by path and must not depend on each other.

@@ -79,8 +79,9 @@
 		/// </summary>
 		private DeviceBaseCollection                                      scannedDevicesOnline;
 		/// <summary>
-		/// Null until UpdateDevicesList runs; its ChannelIdentifier decides which stored entries
-		/// the scan replaces, so the update-lists response depends on it being set first.
+		/// Null until UpdateDevicesList runs; its ChannelIdentifier decides, together with the
+		/// keys in scannedDevicesOnline, which stored entries the scan replaces, so the
+		/// update-lists response depends on it being set first.
 		/// </summary>
 		private HartScanParameters                                        hartScanParameters;
 		/// <summary>
@@ -297,8 +298,8 @@
 		/// <param name="state">Not used</param>
 		private void ReadDevicesListResponseUpdateLists(int invokeId, object[] values, Exception resultCodes, Object state)
 		{
-			// Rebuilds both stored lists: entries on the scanned channel are dropped and replaced
-			// by what the scan found, entries on other channels are kept.
+			// Rebuilds both stored lists: entries on the scanned channel and entries of devices
+			// that the scan found there are replaced by the scan result, all others are kept.
 			Log.Notice(this, "Method Enter: ReadDevicesListResponseUpdateLists");
 
 			DbC.RequireParameterNotNull(this, resultCodes);
@@ -325,30 +326,9 @@
 					DeviceElement[] deviceElements = deviceElementListValue.BoxedValue as DeviceElement[];
                     DbC.Require(this, deviceElements != null, "This should be the deviceElements object!");
 
-					DeviceBaseCollection devices = new DeviceBaseCollection();
-
-					foreach (DeviceElement deviceElement in deviceElements)
-					{
-                        // Example: with stored devices on "Slot 1 / Channel 1" and "Slot 2 /
-                        // Channel 1" and a scan on "Slot 1 / Channel 1", only the Slot 2 entries
-                        // survive this filter.
-                        if (deviceElement.CardChannel != hartScanParameters.ChannelIdentifier)
-                        {
-                            devices.Add(new Dtm(deviceElement.CardChannel, deviceElement.BusAddress, deviceElement.Manufacturer, deviceElement.DeviceType, deviceElement.DeviceTag, deviceElement.Key, deviceElement.DtmReference));
-                        }
-					}
-
-					// Scanned devices are turned into DeviceElements with manufacturer and type
-					// text from the INI database and a null DTM reference.
-					DeviceElement[] devicesOnline	= this.ReadDeviceOnline(scannedDevicesOnline);
-					foreach (DeviceElement deviceElement in devicesOnline)
-					{
-						devices.Add(new Dtm(deviceElement.CardChannel, deviceElement.BusAddress, deviceElement.Manufacturer, deviceElement.DeviceType, deviceElement.DeviceTag, deviceElement.Key, deviceElement.DtmReference));
-					}
-
-					// The merged collection is converted back to an array and written; the
-					// invokeId goes with it so the write response can continue the sequence.
-					DeviceElement[] devicesEx = this.CreateDeviceElementsList(devices);
+					// The invokeId goes with the merged list so the write response can continue
+					// the sequence.
+					DeviceElement[] devicesEx = this.MergeScannedDevices(deviceElements);
 					this.WriteDevicesList(devicesEx, invokeId);
 				}
 				else if (path.Equals("Parameter_SELNOTIX_OnlineDeviceList"))
@@ -358,27 +338,7 @@
 					OnlineDeviceElement[] deviceElements = deviceElementListValue.BoxedValue as OnlineDeviceElement[];
                     DbC.Require(this, deviceElements != null, "This should be the OnlineDeviceElements object!");
 
-					DeviceBaseCollection deviceBases = new DeviceBaseCollection();
-
-					foreach (OnlineDeviceElement deviceElement in deviceElements)
-					{
-                        // Same channel filter as the device list branch, applied to the online
-                        // list.
-                        if (deviceElement.CardChannel != hartScanParameters.ChannelIdentifier)
-                        {
-                            deviceBases.Add(new Device(deviceElement.CardChannel, deviceElement.BusAddress, deviceElement.ManufacturerId, deviceElement.DeviceTypeId, deviceElement.DeviceRevisionLevel, deviceElement.SoftwareRevisionLevel, deviceElement.DeviceId0, deviceElement.DeviceId1, deviceElement.DeviceId2, deviceElement.DeviceTag));
-                        }
-					}
-
-					// Scanned devices go through an OnlineDeviceElement array and back into Device
-					// objects so that they are built the same way as the stored ones.
-					deviceElements		= this.CreateOnlineDeviceElementsList(scannedDevicesOnline);
-					foreach (OnlineDeviceElement deviceElement in deviceElements)
-					{
-						deviceBases.Add(new Device(deviceElement.CardChannel, deviceElement.BusAddress, deviceElement.ManufacturerId, deviceElement.DeviceTypeId, deviceElement.DeviceRevisionLevel, deviceElement.SoftwareRevisionLevel, deviceElement.DeviceId0, deviceElement.DeviceId1, deviceElement.DeviceId2, deviceElement.DeviceTag));
-					}
-
-					OnlineDeviceElement[] deviceBasesEx = this.CreateOnlineDeviceElementsList(deviceBases);
+					OnlineDeviceElement[] deviceBasesEx = this.MergeScannedOnlineDevices(deviceElements);
 					// This write's response does not continue the sequence; only the device list
 					// write calls ContinueSequence.
 					this.WriteOnlineDeviceList(deviceBasesEx, invokeId);
@@ -580,6 +540,78 @@
 			return comboData.SelectedKey;
 		}
 
+		/// <summary>
+		/// Builds the device list to store after a scan. A stored entry is superseded when it is
+		/// on the scanned channel or when the scan found its device; a device found again takes
+		/// over the DTM reference of its superseded entry. Example: a device stored on "Slot 2 /
+		/// Channel 1" and now found on "Slot 1 / Channel 1" is listed once, on Slot 1, with its
+		/// reference.
+		/// </summary>
+		private DeviceElement[] MergeScannedDevices(DeviceElement[] storedElements)
+		{
+			DeviceBaseCollection devices			= new DeviceBaseCollection();
+			DeviceBaseCollection supersededDevices	= new DeviceBaseCollection();
+
+			foreach (DeviceElement deviceElement in storedElements)
+			{
+				Dtm dtm = new Dtm(deviceElement.CardChannel, deviceElement.BusAddress, deviceElement.Manufacturer, deviceElement.DeviceType, deviceElement.DeviceTag, deviceElement.Key, deviceElement.DtmReference);
+
+				DeviceBase scannedDevice;
+				scannedDevicesOnline.TryGetValue(dtm.Key, out scannedDevice);
+
+				if (deviceElement.CardChannel == hartScanParameters.ChannelIdentifier || scannedDevice != null)
+				{
+					supersededDevices.Add(dtm);
+				}
+				else
+				{
+					devices.Add(dtm);
+				}
+			}
+
+			// Scanned devices are turned into DeviceElements with manufacturer and type text from
+			// the INI database and the DTM reference of the entry they supersede, if there is one.
+			DeviceElement[] devicesOnline	= this.ReadDeviceOnline(scannedDevicesOnline, supersededDevices);
+			foreach (DeviceElement deviceElement in devicesOnline)
+			{
+				devices.Add(new Dtm(deviceElement.CardChannel, deviceElement.BusAddress, deviceElement.Manufacturer, deviceElement.DeviceType, deviceElement.DeviceTag, deviceElement.Key, deviceElement.DtmReference));
+			}
+
+			return this.CreateDeviceElementsList(devices);
+		}
+
+		/// <summary>
+		/// Builds the online list to store after a scan with the same rule for superseded entries
+		/// as MergeScannedDevices; online entries have no DTM reference to take over.
+		/// </summary>
+		private OnlineDeviceElement[] MergeScannedOnlineDevices(OnlineDeviceElement[] storedElements)
+		{
+			DeviceBaseCollection deviceBases = new DeviceBaseCollection();
+
+			foreach (OnlineDeviceElement deviceElement in storedElements)
+			{
+				Device device = new Device(deviceElement.CardChannel, deviceElement.BusAddress, deviceElement.ManufacturerId, deviceElement.DeviceTypeId, deviceElement.DeviceRevisionLevel, deviceElement.SoftwareRevisionLevel, deviceElement.DeviceId0, deviceElement.DeviceId1, deviceElement.DeviceId2, deviceElement.DeviceTag);
+
+				DeviceBase scannedDevice;
+				scannedDevicesOnline.TryGetValue(device.Key, out scannedDevice);
+
+				if (deviceElement.CardChannel != hartScanParameters.ChannelIdentifier && scannedDevice == null)
+				{
+					deviceBases.Add(device);
+				}
+			}
+
+			// Scanned devices go through an OnlineDeviceElement array and back into Device objects
+			// so that they are built the same way as the stored ones.
+			OnlineDeviceElement[] scannedElements	= this.CreateOnlineDeviceElementsList(scannedDevicesOnline);
+			foreach (OnlineDeviceElement deviceElement in scannedElements)
+			{
+				deviceBases.Add(new Device(deviceElement.CardChannel, deviceElement.BusAddress, deviceElement.ManufacturerId, deviceElement.DeviceTypeId, deviceElement.DeviceRevisionLevel, deviceElement.SoftwareRevisionLevel, deviceElement.DeviceId0, deviceElement.DeviceId1, deviceElement.DeviceId2, deviceElement.DeviceTag));
+			}
+
+			return this.CreateOnlineDeviceElementsList(deviceBases);
+		}
+
 		private void ReadConfigDataAndCreateCommunication(int requestIdentifier)
 		{
 			this.ReadConfigurationParameters(requestIdentifier);
@@ -689,10 +721,11 @@
 		}
 
 		/// <summary>
-		/// Builds DeviceElements for freshly scanned devices; their DTM reference is null because
-		/// none has been assigned to them yet.
-		/// </summary>
-		private DeviceElement[] ReadDeviceOnline(DeviceBaseCollection deviceOnline)
+		/// Builds DeviceElements for freshly scanned devices; a device whose key is among the
+		/// superseded Dtm entries keeps that entry's DTM reference, any other device gets null
+		/// because none has been assigned to it yet.
+		/// </summary>
+		private DeviceElement[] ReadDeviceOnline(DeviceBaseCollection deviceOnline, DeviceBaseCollection supersededDevices)
 		{
 			DeviceElement[] list = new DeviceElement[deviceOnline.Count];
 
@@ -705,7 +738,10 @@
 				String deviceType;
 				this.ReadDeviceDescriptions(devOnline.ManufacturerId, devOnline.DeviceTypeId, out manufacturer, out deviceType);
 
-				list[i++]			= new DeviceElement(devOnline.Key, devOnline.CardChannel, deviceType, manufacturer, devOnline.DeviceTag, devOnline.BusAddress, null);
+				DeviceBase storedDevice;
+				supersededDevices.TryGetValue(devOnline.Key, out storedDevice);
+
+				list[i++]			= new DeviceElement(devOnline.Key, devOnline.CardChannel, deviceType, manufacturer, devOnline.DeviceTag, devOnline.BusAddress, (storedDevice as Dtm)?.DtmReference);
 			}
 
 			return list;
